SmoothLine distorts lines whose points are unevenly spaced. Where a short stretch meets a long one, the smoothed line swings past the points or doubles back on itself, even when the input is perfectly straight. Smoothing should stay close to the input however the spacing varies, still pass through every input point, and leave evenly spaced input looking as it does today.

Each input point becomes a key whose time is its index, so every stretch between two neighbours lasts exactly one unit of time, whatever its real length. SmoothTangents with weight 0 then gives each key one slope, the plain average of the slopes on either side. Measured per index, those slopes are whole point-to-point offsets, so a long stretch dominates the average and its slope is forced onto the short stretch next to it. That is what makes the curve overshoot.

A straight line shows it. Take x values 0, 1 and 11, with y and z at zero. The middle key gets (1 + 10) / 2 = 5.5, and the first key, which as I understand SmoothTangents follows its only neighbour, gets 1. Halfway along the first stretch the curve evaluates to 0.5 + 0.125 - 0.6875 = -0.0625, which lies behind the starting point. A corner through (0,0), (1,0) and (1,10) suffers too: the middle slope is (0.5, 5), and halfway along the first stretch y sinks to -0.625.

The obvious remedy is to use the distance travelled as the key time. I decide against it because repeated points would then share a time, and on a long line a tiny step could vanish in float rounding; either way the keys would no longer match the point indices. Keeping the index as time and correcting the slopes avoids that. I average the unit directions of the two neighbouring stretches, then scale the result by the length of the incoming stretch for the in tangent and of the outgoing stretch for the out tangent. The two tangents differ in size but share a direction, so the line still turns without a kink at the key. The SmoothTangents pass has to go, since it would overwrite these values.

With the new tangents the straight example has 1 at both ends of its first stretch and 10 at both ends of its second, so the halfway value is 0.5 and x never runs backwards. In the corner example the middle in tangent is (0.5, 0.5), and the dip shrinks to -0.0625. With equal spacing, scaling the averaged direction by the common length gives back the plain average, so those lines keep their shape apart from float rounding.

End points use their single neighbouring stretch for both sides, and a lone point gets zero tangents. For coincident points, normalized returns a zero vector instead of dividing by zero, so that side simply adds nothing to the average. DrawMarkerManager calls SmoothLine with a segment size of 0.15f, and that call needs no change, though its unevenly spaced lines will be drawn differently. Tests should pin down the 0, 1, 11 line staying in increasing order, an evenly spaced corner matching its present output within a small tolerance, and inputs with one point or a repeated point giving finite values.

@@ -25,25 +25,29 @@
         //find all keyframes in the required axes. store to array
         for (int i = 0; i < inputPoints.Length; i++)
         {
+            //the stretches before and after this point. an end point uses its only stretch for both
+            Vector3 lineIn = i > 0 ? inputPoints[i] - inputPoints[i - 1] : Vector3.zero;
+            Vector3 lineOut = i + 1 < inputPoints.Length ? inputPoints[i + 1] - inputPoints[i] : Vector3.zero;
+            if (i == 0)
+                lineIn = lineOut;
+            if (i + 1 == inputPoints.Length)
+                lineOut = lineIn;
+
+            // Both tangents share one direction, so there are no sharp corners. Each is scaled by
+            // the length of its own stretch, so a long stretch cannot bend a short neighbour.
+            Vector3 direction = (lineIn.normalized + lineOut.normalized) * 0.5f;
+            Vector3 inTangent = direction * lineIn.magnitude;
+            Vector3 outTangent = direction * lineOut.magnitude;
+
             // Keyframe time is the point index, so the curve passes through point i at t = i.
-            keyFramesX[i] = new Keyframe(i, inputPoints[i].x);
-            keyFramesY[i] = new Keyframe(i, inputPoints[i].y);
-            keyFramesZ[i] = new Keyframe(i, inputPoints[i].z);
+            keyFramesX[i] = new Keyframe(i, inputPoints[i].x, inTangent.x, outTangent.x);
+            keyFramesY[i] = new Keyframe(i, inputPoints[i].y, inTangent.y, outTangent.y);
+            keyFramesZ[i] = new Keyframe(i, inputPoints[i].z, inTangent.z, outTangent.z);
         }
         //add the array of keyframes to the animationcurve
         curveX.keys = keyFramesX;
         curveY.keys = keyFramesY;
         curveZ.keys = keyFramesZ;
-        //iterate over all points to smooth the animation curve
-        for (int i = 0; i < inputPoints.Length; i++)
-        {
-
-            // A weight of 0 gives each key a tangent that follows its neighbours, so the curve
-            // passes through every point without sharp corners.
-            curveX.SmoothTangents(i, 0.0f);
-            curveY.SmoothTangents(i, 0.0f);
-            curveZ.SmoothTangents(i, 0.0f);
-        }
         //sample the curves in chosen intervals
         List<Vector3> newPoints = new List<Vector3>();
         for (int i = 0; i < inputPoints.Length; i++)
